A booster tile jumps when its selection changes before the lift has finished. Deselecting a tile that has only begun to rise makes it pop to nearly full size with a bright glow before it sinks, and reselecting a sinking tile drops it almost flat and blanks the glow before it rises again. Quick taps from one booster to another cause exactly this. A tile interrupted mid-transition should turn round smoothly from the size and glow it has at that moment. Uninterrupted transitions should look and last as they do today.

The animation keeps a single number, routineProgress, and reads it differently depending on the direction. While selecting, the scale is 1 plus progress times 0.09 and the glow alpha is progress. While deselecting, the scale is 1.09 minus progress times 0.09 and the alpha is 1 minus progress. Both Select and Deselect set progress to 0, so each transition assumes that the tile stands at the opposite end when it starts: flat before a selection, fully raised before a deselection. Nothing checks that assumption, and it only holds if the previous transition ran to its end.

It is easy to break. A transition takes about a quarter of a second, and the booster selection window deselects the previously chosen tile as another one is picked, so two quick taps are enough. Selecting a tile and deselecting it before any Update has run is the extreme case: the tile has not been lifted at all, yet the deselecting branch starts near full lift and then lowers it.

Take a frame time of 0.05 s, which moves progress by 0.2 per frame. After two frames of selecting, the scale is 1.036 and the glow alpha 0.4. If Deselect comes then, the next frame under the present lines computes 1.09 minus 0.018, so the scale leaps to 1.072 and the alpha to 0.8, although the tile ought to be shrinking. The other direction is just as wrong. Two frames into a deselection from full lift, the tile is at 1.054 with alpha 0.6; Select sets the glow alpha to 0 at once, and the next frame puts the scale at 1.018 with alpha 0.2.

What I want to store is how far the tile is raised, not how far the current routine has got. I replace routineProgress with lift, running from 0 for flat to 1 for fully raised. Selecting adds to it, deselecting subtracts from it, and neither Select nor Deselect resets it. The scale is then always 1 plus lift times 0.09 and the alpha is always lift, so both can be applied once after the switch instead of in each branch. In the first example the frame after Deselect gives lift 0.2, scale 1.018 and alpha 0.2. In the second, the frame after Select gives lift 0.8, scale 1.072 and alpha 0.8. Both continue from where the tile was.

I could keep routineProgress and have Select and Deselect flip it to 1 minus its value when they interrupt the opposite routine. That works, but it needs a test on the running routine in both methods and leaves two formulas that must remain mirror images of each other. With one quantity, a direction change needs no special handling.

Select also has to stop writing a zero alpha when it shows the glow, or the glow would blink out for a reselected tile; it now uses the current lift. For a tile at rest, lift is 0, so that colour is the same as before. Deselect before the first Update now finds lift at 0, goes to 0 or below on the next frame, is clamped, and ends idle with the glow hidden and the scale at 1. The z-index is still raised in Select and lowered in Deselect at the same moments.

Uninterrupted transitions keep their curve, since 1.09 minus progress times 0.09 equals 1 plus lift times 0.09 when lift is 1 minus progress. The rate stays at four times the frame time, so a full run still takes about 0.25 s. An interrupted one takes only as long as the remaining distance needs, which is a visible difference but the natural one. The header comment and the one on timing speak of a flat quarter second, so I reword both.

A test should step frames by hand and pin down that scale and glow never move by more than one frame's step across a Deselect during selecting or a Select during deselecting. It should also check that full runs end at exactly 1.09 and 1, and that selecting and deselecting within one frame leaves the tile flat with its glow hidden.

@@ -3,7 +3,7 @@
  * loaded from a bundle; a null booster gives a greyed empty tile. The tile can be greyed out when
  * unavailable for a car and activity, and can show a count. Select and Deselect set a routine that
  * Update advances each frame, lifting the tile with a perspective scale and fading a glow in or
- * out over a quarter second.
+ * out. A full transition takes a quarter second; an interrupted one turns back from where it is.
  */
 namespace DB.GUI {
 	using LanteTra.UI;
@@ -27,7 +27,11 @@
 		/// The current animation; while idle, Update does nothing beyond the base update.
 		/// </summary>
 		Routine routine;
-		float routineProgress;
+		/// <summary>
+		/// How far the tile is raised, from 0 (flat, no glow) to 1 (full scale and glow). It is kept
+		/// between routines, so a transition that is interrupted turns round from the current look.
+		/// </summary>
+		float lift;
 		Atlas boostersAtlas;
 		public readonly Booster booster;
 		Border border;
@@ -206,11 +210,11 @@
 			}
 			
 			routine = Routine.selecting;
-			routineProgress = 0;
 			// The raised z-index draws the lifted tile above its neighbours, and Deselect sets it
 			// back to 1.
 			zIndex = 10;
-			glow.Show().color = new Color(1, 1, 1, 0);
+			// The glow may still be fading out, so it goes on from its present strength.
+			glow.Show().color = new Color(1, 1, 1, lift);
 		}
 
 		public void Deselect()
@@ -224,7 +228,6 @@
 				return;
 
 			routine = Routine.deselecting;
-			routineProgress = 0;
 			zIndex = 1;
 		}
 
@@ -242,39 +245,37 @@
 			{
 				case Routine.selecting:
 
-					// Progress grows by four times the frame time, so a transition takes about
-					// 0.25 s. At progress 0.5 the last value is 1.045 and the glow alpha is 0.5.
-					routineProgress += Time.deltaTime * 4f;
-
-					if(routineProgress >= 1)
+					// Lift changes by four times the frame time, so a full transition takes about
+					// 0.25 s and an interrupted one only as long as the remaining way.
+					lift += Time.deltaTime * 4f;
+
+					if(lift >= 1)
 					{
-						routineProgress = 1;
+						lift = 1;
 						routine = Routine.idle;
 					}
-					
-					SetPerspectiveRotation(new PerspectiveParams(pos, Vector2.zero, 1f, 1f + routineProgress * 0.09f));
-					glow.color = new Color(1, 1, 1, routineProgress);
 
 					break;
 
 				case Routine.deselecting:
 
-					routineProgress += Time.deltaTime * 4f;
-
-					if(routineProgress >= 1)
+					lift -= Time.deltaTime * 4f;
+
+					if(lift <= 0)
 					{
-						routineProgress = 1;
+						lift = 0;
 						routine = Routine.idle;
 						// The glow is hidden only once it has fully faded, so Select shows it
 						// again.
 						glow.Hide();
 					}
 
-					SetPerspectiveRotation(new PerspectiveParams(pos, Vector2.zero, 1f, 1.09f - routineProgress * 0.09f));
-					glow.color = new Color(1, 1, 1, 1 - routineProgress);
-
-					break;
-			}
+					break;
+			}
+
+			// At lift 0.5 the last value is 1.045 and the glow alpha is 0.5, in both directions.
+			SetPerspectiveRotation(new PerspectiveParams(pos, Vector2.zero, 1f, 1f + lift * 0.09f));
+			glow.color = new Color(1, 1, 1, lift);
 		}
 	}
 }
